The expression view draws parentheses only where precedence demands them, so a nested operation such as the product in 2+3*4 gives no visual hint of how it is grouped. Callers should be able to ask for every nested operation to be bracketed, with today's display remaining the default.

At present a binary operator gets parentheses in three cases: its parent has higher precedence, it is the right operand of a parent with equal precedence, or keepNonDiacriticParenthesis is set and its own token carries them. That is the minimal notation. Someone who wants to see how an expression is grouped has no way to get it, because the flag only preserves parentheses that are already on the token.

I add a public ShowAllParentheses property, off by default, and one more alternative in the condition. Widening keepNonDiacriticParenthesis would change what the controller gets when it passes that flag, so I leave it alone. A property also leaves the constructor as it is, and a caller can set it in an object initializer before calling Build. The existing constructor calls still compile and keep their present display.

The new alternative applies only when the operator is an operand of another operator. The outermost operator has nothing to be grouped against, so the option adds nothing there, and the comment about the top level stays true. An argument directly under an ExpressionFunction is not competing with a neighbouring operator either, so it keeps the existing rules. This check has to read the stack before the current binary is pushed, which is why it sits beside isRightOperand. Overlapping reasons do no harm, since they all set the same Parenthesis value to true.

Assuming the usual precedences, in 2+3*4 the product has a lower-precedence parent and is drawn bare today; with the option on it becomes 2+(3*4). For 10-4-1, probably parsed as left-associative, the inner difference is a left operand of equal precedence, so it is bare now and becomes (10-4)-1. A test should pin down both with the option on and off, check that the outermost operator stays bare, and check that 10-(4-1) keeps its parentheses either way.

@@ -29,6 +29,13 @@
         private bool keepNonDiacriticParenthesis;
 
         private ExpressionViewBuilderCallback onCreate;
+
+        /// <summary>
+        /// When true, every binary operator that is an operand of another operator is shown in
+        /// parentheses, so the grouping of the expression is visible. The outermost operator and
+        /// direct function arguments still follow the usual rules. Set it before calling Build.
+        /// </summary>
+        public bool ShowAllParentheses { get; set; }
 
         public ExpressionViewBuilder(DiContainer injector, Expression expression, ExpressionView view, ExpressionViewBundle bundle, ExpressionViewBuilderCallback onCreate = null, bool keepNonDiacriticParenthesis = false)
         {
@@ -103,6 +110,8 @@
             // a binary operator, because the cast then gives null.
             valrovia.Expressions.Token parentToken = (stack.Count > 0) ? stack.Peek().Token : currentToken;
             bool isRightOperand = stack.Count > 0 && ReferenceEquals((stack.Peek() as ExpressionBinaryOperator)?.Right, binary);
+            // Function arguments do not compete with a neighbouring operator, so they do not count.
+            bool isOperatorOperand = stack.Count > 0 && !(stack.Peek() is ExpressionFunction);
 
             stack.Push(binary);
             viewStack.Push(viewStack.Peek().AddChild(bundle.Instantiate(injector, binary.Token, viewStack.Peek().transform)));
@@ -115,8 +124,12 @@
             // Parentheses are shown when the parent's Precedence() exceeds this operator's, or
             // when this node is the right operand of a parent with equal precedence. So a - (b -
             // c) keeps its parentheses while (a - b) - c does not. The flag can also keep
-            // parentheses that the token itself carries.
-            if (parentToken.Precedence() > currentToken.Precedence() || (isRightOperand && parentToken.Precedence() == currentToken.Precedence()) || (keepNonDiacriticParenthesis && currentToken.Parenthesis))
+            // parentheses that the token itself carries, and ShowAllParentheses adds them to every
+            // operand of another operator, even where precedence makes them redundant.
+            if (parentToken.Precedence() > currentToken.Precedence()
+                || (isRightOperand && parentToken.Precedence() == currentToken.Precedence())
+                || (keepNonDiacriticParenthesis && currentToken.Parenthesis)
+                || (ShowAllParentheses && isOperatorOperand))
             {
                 (viewStack.Peek() as ExpressionBinaryOperatorView).Parenthesis = true;
             }
